The alert test in settings keeps showing its old sample message after the stored alert filters change, because the text is only filled into a blank field. A sample the user has not altered should follow the current filters on reload, so the test exercises them. Typed text must stay.

LoadDataForSection fills the message field only when it is empty or whitespace-only. That protects what the user typed, but it treats a sample the section put there itself in the same way. Once the first load has written a sample, the field is no longer blank, so later loads never ask GetTestSmsText again. The sample probably comes from the stored filter entries, so after a filter change the test would send text that matches the old filter.

The missing piece is knowing whose text is in the field. I remember the sample that was last filled in and treat a field that still equals it as untouched. Refilling on every load would be simpler, but it would destroy typed text, which the present comment explicitly promises to keep. A text-changed listener could track edits too, but it would also fire on our own assignments, and a plain comparison needs no such bookkeeping. The phone number keeps its blank-only rule, since it does not depend on the filters.

Take a first load that yields FIRE, after which the filter becomes ALARM. Today the next load sees FIRE, finds it not blank and leaves it. With the change, FIRE equals the remembered sample, so the field becomes ALARM and ALARM is remembered. If the user had turned it into "FIRE test", neither version touches it. If the filters are emptied and the sample comes back as an empty string, an untouched FIRE is cleared, which is right because no filter stands behind it any more.

When the sample has not changed I skip the assignment, because setting the same text again can move the cursor. Someone who types exactly the sample gets it treated as a sample, which I accept. The memory lives in the controller, so it covers reloads of the same instance only. Tests should pin down the changed filter, the edited text, the emptied filter and a blank field that is filled as before. The comment about blank fields has to be reworded, since it now holds only for the number.

@@ -51,6 +51,11 @@
     private Button? bTestAlertFilter;
 
     /// <summary>
+    /// The sample text last offered in the message field, null until the first prefill.
+    /// </summary>
+    private string? _prefilledTestText;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SettingsSectionControllerAlertTest"/> class.
     /// </summary>
     /// <param name="root">The root.</param>
@@ -86,13 +91,22 @@
     /// </summary>
     public override void LoadDataForSection()
     {
-        // Only empty or whitespace-only fields are prefilled, so text the user has typed survives
-        // a reload of the section.
-        if (string.IsNullOrWhiteSpace(this.etTestAlertFilterText!.Text))
-        {
-            this.etTestAlertFilterText!.Text = this.GetTestSmsText();
-        }
-
+        // A blank field or an unaltered sample gets the current sample, so it follows the stored
+        // filters. Text the user has typed survives a reload of the section.
+        var currentText = this.etTestAlertFilterText!.Text;
+        if (string.IsNullOrWhiteSpace(currentText) || currentText == this._prefilledTestText)
+        {
+            var sampleText = this.GetTestSmsText();
+            this._prefilledTestText = sampleText;
+
+            // Setting the same text again could move the cursor.
+            if (currentText != sampleText)
+            {
+                this.etTestAlertFilterText!.Text = sampleText;
+            }
+        }
+
+        // The number is prefilled only while its field is empty or whitespace-only.
         if (string.IsNullOrWhiteSpace(this.etTestAlertFilterPn!.Text))
         {
             this.etTestAlertFilterPn!.Text = this.GetTestPhoneNumber();
